Once replay info has been downloaded, code that reads it by ReplayInfoReceipt has only a raw string and cannot tell which item and version were requested for it. This matters when the unit is entered again for another version, because either reply may be stored last.

ReplayInfoUnit should offer a static StoredReplayInfo with an Id and a Version for the stored string. It should be null until something is stored for the newest unit. Each request must keep the version in force when its Enter was called, even if another Enter follows immediately. Receipt, storage and handlers otherwise work as today.

When a reply comes back OK, OnComplete puts the response string into InterStorage under ReplayInfoReceipt and then tells CompleteHandler. Nothing next to that string records what was asked for. ReplayEngineConnectionUnit and the lesson replay view model both fetch it through the static receipt, so all they have is text and a key. The key comes from the performance counter and says nothing about the item or its version.

The gap matters because the unit is plainly meant to be entered more than once: Enter keeps the earlier version when extra is null. Two Enters on one unit share one receipt, so two replies land under the same key. Suppose Enter is called with item 12 and version 3, then with item 12 and version 4. If the reply for 3 arrives last, it is the last one handed to storage, and a reader expecting 4 has no way to notice.

A second problem sits underneath, and any label would be wrong without solving it. Enter starts a background task with only args, and GetReplayInfo reads the Version property when that task gets to run. In the example above, if the second Enter sets Version before the first task reads it, both requests ask for version 4 and version 3 is never requested. A label built from the property when the reply arrives would be worse still, since it could say 4 over data requested as 3.

So I take the version into a local in Enter, right after the existing fallback, and pass it to the background method together with args. With 12/3 followed by 12/4, the first request now always asks for 3 and the second for 4, however the tasks are scheduled. Enter with 12/3 followed by Enter with item 15 and a null extra still gives 15/3, because the fallback line is untouched and the local is read after it. This is the one change in what gets requested, and it shows only when Enters overlap.

The parsed numbers go into a small immutable object holding Id and Version. The URL is built from that same object, and the completion callback captures it, so the label and the request cannot drift apart. Parsing still happens inside the background task and after the log call, so an id or version that is not a number fails in the same place as now. I leave that behaviour alone; it is a separate question from knowing what was stored.

I expose the label as a static property because the receipt is static and its readers reach it through the class, without holding a unit instance. Putting the numbers on the EpisodeMessage would reach only whoever handles completion, and would mean altering a type that other units probably share. Wrapping the stored string in a richer object is out as well, because both readers ask InterStorage for a string and must go on getting one. One property returning a pair is also safer than two separate integers, since a reader can take the reference once and never see an Id from one reply with a Version from another.

Constructing a unit replaces the receipt, and nothing has been stored under the new key at that moment, so the label must go back to null there. Otherwise a fresh unit would appear to have 12/3 loaded while its key is still empty. If a reply to an older unit arrives after a new one is built, it is stored under the new receipt, as it is today, and the label then names that older request. That is the honest answer, and it is exactly the case where a reader gains from checking.

Replies may well arrive on different threads, so storing the string and setting the label happen under one static lock, and the constructor takes the same lock to swap the key and clear the label. Without it, two replies could interleave and leave the string of one beside the label of the other. The lock covers writers only: a reader that polls between the two writes could briefly see a new string with the old label. Reading after CompleteHandler has fired avoids that for a single request, because the handler is called after the lock is released. Calling it inside the lock would let arbitrary handler code run while other replies wait.

I do not discard the late reply for an older version. That would mean deciding whether its handler stays silent or reports an error, and a unit manager may be waiting for either. Labelling leaves that choice to the reader. One point still has to be checked: the label assumes that InterStorage.Add under an existing key replaces the earlier value. If it kept the first value instead, the label would have to follow that rule.

Tests should pin that the label is null after construction, reads 12 and 3 after an OK reply for that request, and is untouched by a reply with another status. Two quick Enters with 3 and 4 should yield requests for both versions, and with replies delivered in reverse order the label should read 3. Building a second unit should clear it. The string obtained through the receipt should be the same response text as before.

@@ -3,7 +3,8 @@
  * units. Enter remembers the version from extra, keeping the earlier one when extra is null, and
  * starts a background task that queues an HTTP GET. On an OK response the response string is
  * stored in InterStorage under ReplayInfoReceipt, which ReplayEngineConnectionUnit reads, and
- * CompleteHandler receives an EpisodeMessage; other outcomes go to ErrorHandler.
+ * CompleteHandler receives an EpisodeMessage; other outcomes go to ErrorHandler. StoredReplayInfo
+ * tells which item and version the stored string was requested for.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,7 +28,33 @@
     /// </summary>
     public static long ReplayInfoReceipt { get; set; }
 
+    /// <summary>
+    /// Item and version that the string stored under ReplayInfoReceipt was requested for; null
+    /// while nothing has been stored since the newest instance was constructed. Read it once
+    /// CompleteHandler has been called.
+    /// </summary>
+    public static ReplayInfoSource StoredReplayInfo { get; private set; }
+
+    // Keeps the receipt, the stored string and StoredReplayInfo in step when replies overlap.
+    private static readonly object StoreLock = new object();
+
     private object Version { get; set; }
+
+    /// <summary>
+    /// The item id and version of one replay info request.
+    /// </summary>
+    public sealed class ReplayInfoSource
+    {
+      public int Id { get; }
+
+      public int Version { get; }
+
+      internal ReplayInfoSource(int id, int version)
+      {
+        Id = id;
+        Version = version;
+      }
+    }
 
     protected override void DisposeResource()
     {
@@ -37,30 +64,38 @@
     public ReplayInfoUnit()
     {
       UnitId = UnitId.ReplayInfoUnit;
-      ReplayInfoReceipt= Kernel32Api.GetPerformanceCounter();
+      lock (StoreLock)
+      {
+        ReplayInfoReceipt = Kernel32Api.GetPerformanceCounter();
+        // Nothing is stored under the new key yet.
+        StoredReplayInfo = null;
+      }
     }
 
     public override void Enter(object args, object extra = null)
     {
       // A null extra keeps the version from an earlier Enter.
       Version = extra ?? Version;
-      _task = Task.Factory.StartNew(GetReplayInfo, args);
+      // Taken here so that a later Enter cannot change the version this request asks for.
+      var version = Version;
+      _task = Task.Factory.StartNew(() => GetReplayInfo(args, version));
     }
 
     public override void Leave(object args)
     {
       DisposeResource();
     }
-    private void GetReplayInfo(object id)
+    private void GetReplayInfo(object id, object version)
     {
       CommonLogger.Info(Logger.Formatter2, "logic", "GetReplayInfo");
+      var source = new ReplayInfoSource(int.Parse(id.ToString()), int.Parse(version.ToString()));
       ThreadPool.QueueOneTask(
         new HttpGetTask(
-          UrlFactory.FormatReplayInfoUrl(int.Parse(id.ToString()), int.Parse(Version.ToString())),
+          UrlFactory.FormatReplayInfoUrl(source.Id, source.Version),
           HttpGetResponseType.String)
         {
           StartHandler = () => { },
-          CompleteHandler = OnComplete,
+          CompleteHandler = message => OnComplete(message, source),
           ErrorHandler = OnError,
           ClientHandler = Foundation.HTTP.ExtraHttpHandler.GetCookieHandler
         });
@@ -71,7 +106,7 @@
       ErrorHandler?.Invoke(new UnitErrorMessage {UnitId = UnitId});
     }
 
-    private void OnComplete(BaseMessage message)
+    private void OnComplete(BaseMessage message, ReplayInfoSource source)
     {
       var httpMessage = message as HttpMessage;
 
@@ -79,7 +114,11 @@
       {
         // Stored before notifying so ReplayEngineConnectionUnit can find the data under
         // ReplayInfoReceipt once this unit reports completion.
-        InterStorage.Add(httpMessage.Response.ToString() as object, ReplayInfoReceipt);
+        lock (StoreLock)
+        {
+          InterStorage.Add(httpMessage.Response.ToString() as object, ReplayInfoReceipt);
+          StoredReplayInfo = source;
+        }
         
         CompleteHandler?.Invoke(new EpisodeMessage(httpMessage) {UnitId = UnitId});
       }
